The example claims to print the invoices stored under each envelope that is not downloaded yet, but it only does that for the last envelope listed. The listing callback overwrites a single key, and only that key feeds the invoice query. Any earlier envelopes lose their invoices, and an empty listing still runs the invoice query with key 0. The example only stores one envelope, so this never shows. Each listed envelope should be followed by its own invoices, an envelope with none should say so, and an empty listing should say that nothing is waiting.

Today the listing query's callback assigns `row.GetInt64(0)` to the single local `envelope` and prints the envelope line right away. After the listing finishes, one call to `GetEnvelopeInvoices` binds `INCKEYNO` to whatever `envelope` last held. The comment above it admits this: it holds the key of the last listed row and stays 0 if nothing is listed. The header comment, however, promises invoices under each envelope. The data hides the gap, because only `ENV-0001` with one invoice is stored.

Take the present data. The listing yields one row, so `envelope` becomes that row's key. The envelope line is printed, then the single `ABC2026000000001` invoice line, and the output looks right. Now imagine a second envelope `ENV-0002` in branch 1. Both envelope lines are printed first, and `envelope` ends on whichever row the query returns last. Only that envelope's invoices follow, indented as if they belonged to the line just above. The first envelope's invoice is never printed. With no listed envelope at all, the invoice query still runs with `INCKEYNO` 0, and the run prints nothing, without saying that nothing was waiting.

The fix is to stop reducing the listing to one value. The callback should collect every listed envelope: its key from column 0, its `ZARFID` and its stored date from column 1. This keeps the column-order comment true. Once the listing call to `Run` returns, a loop goes over the collected envelopes. For each one it prints the envelope line and then runs `GetEnvelopeInvoices` with that envelope's key, so the invoices sit directly under their own envelope.

The code offers another route: calling `Run` for the invoices from inside the listing callback. That runs while the listing reader is still open on the same connection. Even if SQLite tolerates it, it ties the example to the interleaving of two live readers and makes the output depend on that. Collecting first and querying after the reader is disposed keeps `Run` as it is and keeps each statement self-contained. That matters because `Run` is the only path every statement takes. I hold each envelope in a `List<Tuple<long, string, DateTime>>`. `Tuple.Create` comes from `System`, which the file already imports. The list needs `System.Collections.Generic`, which is the one new import. I avoid a new nested type just to carry three values.

The envelope text used to be interpolated straight from `row["ZARFID"]`. Because I keep it past the callback, I read it with `Convert.ToString`, which still yields an empty string for a null column. The printed line keeps its exact wording and the `yyyy-MM-dd` date format; only its source moves from the live row to the stored tuple.

Two cases need their own output. When the listing returns nothing, the loop body never runs, and the example prints a single line saying no envelope is waiting to be downloaded. When an envelope has no invoices, a counter bumped in the invoice callback stays 0, and an indented line says so. Both replace today's silence, and both are visible changes in the output.

To make the grouping visible, the example stores a second envelope `ENV-0002` in branch 1 with profile `TEMELFATURA`, dated 2026-12-15. Under it go invoices `INV-0002` and `INV-0003` with their own GIB numbers. It uses the same `InsertEFatZarf` and `InsertEFatura` statements and the same name/value style, without the @. I assume the envelope keys are assigned by the schema on insert, since the first insert passes no key either. That still has to be checked against the schema script, along with whether the invoice query joins invoices to envelopes through `ZARFID`.

With the new data and code, the expected output is the `ENV-0001` line followed by its one invoice, then the `ENV-0002` line followed by its two invoices. The order follows the listing query. Before, the output would have shown both envelope lines and then the invoices of only one of them.

Several comments need updating because they would become false. The file header says one envelope and one invoice are stored and that a single captured key feeds the second query. The class summary speaks of one envelope with one invoice. The `envelope` comment describes last-row behaviour. The `Run` method and its comments are untouched. A test of this example should pin down three things. Each envelope's invoices appear after its own line and before the next envelope. An envelope without invoices prints the no-invoices line. An empty branch prints only the nothing-waiting line and issues no invoice query.

@@ -1,11 +1,13 @@
 /*
- * Sets up an in-memory SQLite database from schema.sql, stores one envelope and one invoice in it,
- * then lists the branch's envelopes that are not downloaded yet and prints the invoices stored
+ * Sets up an in-memory SQLite database from schema.sql, stores two envelopes and their invoices in
+ * it, then lists the branch's envelopes that are not downloaded yet and prints the invoices stored
  * under each. Run carries every statement: it swaps in the schema prefix, binds each @name in the
- * text from a flat name/value array, and passes each row to a callback. The envelope key captured
- * by the first query's callback feeds the second query, so the two queries must run in this order.
+ * text from a flat name/value array, and passes each row to a callback. The first query's callback
+ * only collects the listed envelopes; each collected key then feeds the second query once the
+ * listing reader is closed, so every envelope's invoices are printed right under it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -13,7 +15,7 @@
 namespace Dorlevel.EFatura.DataObjects.Example
 {
     /// <summary>
-    /// Stores an incoming envelope with one invoice in the stand-in database, then prints what a caller reads back.
+    /// Stores two incoming envelopes with their invoices in the example database, then prints what a caller reads back per envelope.
     /// </summary>
     public static class Program
     {
@@ -32,18 +34,39 @@
                 // the text that follows the @.
                 Run(connection, SqlStrings.InsertEFatZarf, null, "SUBE_KODU", 1, "ZARFID", "ENV-0001", "TIP", 2, "PROFILEID", "TICARIFATURA", "KAYITTARIHI", new DateTime(2026, 12, 14));
                 Run(connection, SqlStrings.InsertEFatura, null, "SUBE_KODU", 1, "ZARFID", "ENV-0001", "UUID", "INV-0001", "GIB_FATIRS_NO", "ABC2026000000001", "SENDERNAME", "Seller Ltd");
+                // A second envelope with two invoices shows that every listed envelope gets its own
+                // invoices, not just the last one listed.
+                Run(connection, SqlStrings.InsertEFatZarf, null, "SUBE_KODU", 1, "ZARFID", "ENV-0002", "TIP", 2, "PROFILEID", "TEMELFATURA", "KAYITTARIHI", new DateTime(2026, 12, 15));
+                Run(connection, SqlStrings.InsertEFatura, null, "SUBE_KODU", 1, "ZARFID", "ENV-0002", "UUID", "INV-0002", "GIB_FATIRS_NO", "ABC2026000000002", "SENDERNAME", "Seller Ltd");
+                Run(connection, SqlStrings.InsertEFatura, null, "SUBE_KODU", 1, "ZARFID", "ENV-0002", "UUID", "INV-0003", "GIB_FATIRS_NO", "ABC2026000000003", "SENDERNAME", "Second Seller Ltd");
 
-                // Holds the key of the last listed row. It stays 0 if no envelope is listed.
-                long envelope = 0;
+                // Collects every listed envelope first; the invoices are read once the listing
+                // reader is closed, so no two readers are open on the connection at the same time.
+                var envelopes = new List<Tuple<long, string, DateTime>>();
                 Run(connection, SqlStrings.GetNotDownloadedEnvelopes, row =>
                 {
                     // This relies on the query's column order: column 0 is read as the key and
                     // column 1 as the stored date.
-                    envelope = row.GetInt64(0);
-                    Console.WriteLine($"Envelope {row["ZARFID"]} (key {envelope}), stored {row.GetDateTime(1):yyyy-MM-dd}, is not downloaded yet");
+                    envelopes.Add(Tuple.Create(row.GetInt64(0), Convert.ToString(row["ZARFID"]), row.GetDateTime(1)));
                 }, "SUBE_KODU", 1);
-                Run(connection, SqlStrings.GetEnvelopeInvoices, row =>
-                    Console.WriteLine($"  invoice {row["GIB_FATIRS_NO"]} ({row["UUID"]}) from {row["SENDERNAME"]}, profile {row["PROFILEID"]}"), "INCKEYNO", envelope);
+                if (envelopes.Count == 0)
+                {
+                    Console.WriteLine("No envelope is waiting to be downloaded");
+                }
+                foreach (var envelope in envelopes)
+                {
+                    Console.WriteLine($"Envelope {envelope.Item2} (key {envelope.Item1}), stored {envelope.Item3:yyyy-MM-dd}, is not downloaded yet");
+                    int invoices = 0;
+                    Run(connection, SqlStrings.GetEnvelopeInvoices, row =>
+                    {
+                        invoices++;
+                        Console.WriteLine($"  invoice {row["GIB_FATIRS_NO"]} ({row["UUID"]}) from {row["SENDERNAME"]}, profile {row["PROFILEID"]}");
+                    }, "INCKEYNO", envelope.Item1);
+                    if (invoices == 0)
+                    {
+                        Console.WriteLine("  no invoices stored under it");
+                    }
+                }
             }
         }
 
